The console form shows how many client PCs are selected, but not which ones; for that the user must open the modal list. The number is also worked out only once, when the form loads, so after a later change in the selection it can disagree with the list that the link opens. Let the user hover over the count or the link to see the selected PCs, with long selections cut short and the number left out indicated. The count should be current whenever the user hovers or opens the list.

The form reads the selection in two places. FormBzConsole_Load fetches a list, takes its Count and writes it in front of the text of labelSelectPC. linkSelectPC_LinkClicked fetches a second list and hands it to FormSelectedPC. Nothing else in these handlers tells the user anything about the selection, so the only way to learn which PCs are meant is to click the link and then close a modal dialog again.

The second weakness sits between those two handlers. The click handler passes the fresh list to the dialog but never touches the label. If 3 PCs are selected at load and 5 when the link is clicked, the dialog receives 5 entries while the form behind it still says 3. The existing comment even states that the dialog gets the list of click time and not the count shown at Load.

The label cannot simply be written again, because of how the text is put together. The present expression is the count followed by whatever labelSelectPC.Text holds at that moment. With a resource text S, the first run gives "3" followed by S. A second run with 5 selected would read "3S" back and produce "53S", which looks like fifty-three. The present comment warns that the line must run only once per form.

So the first thing I need is the bare suffix, kept apart from the displayed text. I store it in a field, selectPCSuffix, the first time Load runs and before any count is written. Every later write is then the count plus that stored suffix. The first display stays exactly what it is today: "3" followed by S for three PCs.

I could take the suffix in the constructor instead, straight after the controls are built. I prefer Load, because that is where the present code reads the text, and anything that adjusts the label between construction and Load still counts. The null check matters because a form instance can be shown modally more than once, and Load then fires again; without the check, the second Load would store a text that already carries a number.

For the names, a ToolTip suits this form well. It takes no room in the layout, and it needs no new wording, since its content is the entries themselves. A permanent list box under the label would repeat what FormSelectedPC already does and would force the layout at the bottom left to move. The dialog stays the place for the full list, and the tooltip is only a quick look.

The preview shows the same strings that the dialog receives through SelectedPCList, without reformatting them. They are probably PC names, but even if they are some other identifier, the user sees the same thing in both places. I join them with Environment.NewLine, one entry per line, in the order in which Get_SW_SelectClients delivers them.

A large selection would give a tooltip taller than the screen, so I cap it at 10 entries. With 13 selected, the preview holds the first 10 and then a last line "... (+3)". With exactly 10 there is no extra line, and with 11 the last line is "... (+1)". I use only digits and signs there because the label text comes from resources, and a hard-coded sentence would escape translation.

With nothing selected, joining an empty list gives an empty string, and a ToolTip given an empty string for a control shows nothing. That is the right result: the label already says 0, and an empty balloon would only puzzle the user. No separate branch is needed for it.

The preview has to be current at the moment it appears, so I fetch the selection again on MouseEnter of both the label and the link. Setting the tooltip text only at Load would repeat the staleness I want to remove. A timer would keep the number fresh without the mouse, but it would poll the selection all the time for a value that rarely matters unless the user is looking at it. The cost is one call of Get_SW_SelectClients per entry of the pointer; it probably just reads state held in memory, but that still has to be checked.

Three handlers now need the same fetch, so the pattern of passing a new empty list by ref goes into one small method, together with the comment that explains it. A second method takes a list and writes both the count and the two tooltips. Because number and preview always come from one list, they cannot contradict each other. The click handler gives that same list to the dialog as well, so the 5 entries in the dialog now stand in front of a label that says 5.

I must not alter the fetched list, since Get_SW_SelectClients may replace the ref argument with a list that it owns itself. GetRange makes a copy for the shortened preview, and the extra line is added to that copy only. The list that goes to SelectedPCList is therefore never shortened. The hover handler also writes no trace entry, unlike the other two, because the pointer crosses these controls often and the entries would say nothing useful.

The ToolTip is created with this.components, the container that InitializeComponent sets up just above, so it is probably released along with that container when the form is disposed. AgentController creates the form in a using statement with the parameterless constructor, and that keeps compiling and working as before. I set AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for reading ten lines. The header comment names only the Load and link handlers as readers of the selection, so it has to mention the hover handler too.

A test should pin down the label text first: 3 selected at load gives "3" plus the suffix, and a change to 5 followed by a hover or a click gives "5" plus the same suffix, never "53". For the preview, the useful cases are 0, 10, 11 and 13 entries, checking the empty text, the absence of a last line at 10, and "(+1)" and "(+3)" beyond it. One more check is that the dialog still receives all 13 entries when the preview is cut.

@@ -1,9 +1,10 @@
 /*
  * Shows how many client PCs are selected and lets the user open a dialog that lists them. The form
  * derives from FormBzClient and reads the selection from its clientData.ConsoleDisplay through
- * Get_SW_SelectClients. The Load handler and the link handler each fetch the selection again into
- * a new list, so each one sees the selection as it is at that moment. The constructor builds the
- * designer controls first and then calls InitializeData.
+ * Get_SW_SelectClients. The Load handler, the link handler and the hover handler each fetch the
+ * selection again into a new list, so each one sees the selection as it is at that moment, and each
+ * one renews the count and the hover preview from that list. The constructor builds the designer
+ * controls first and then calls InitializeData.
  */
 using Melvato.BzProduct.Functional.OsQuickRecovery.BzArea;
 using Melvato.Common;
@@ -32,6 +33,15 @@
         /// <summary>選択PC一覧リンク</summary>
         private NgLinkLabel linkSelectPC;
 
+        /// <summary>選択PCプレビュー用ツールチップ</summary>
+        private ToolTip toolTipSelectPC;
+
+        /// <summary>プレビューに表示するPCの最大数</summary>
+        private const int MaxPreviewPC = 10;
+
+        /// <summary>選択PC数ラベルの、件数の後に続く文言</summary>
+        private string selectPCSuffix;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -51,32 +61,82 @@
         {
 
             NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod());
+            // The label's resource-loaded text serves as a suffix behind the count. It is kept
+            // before the first count is put in front of it, so that the label can be written
+            // again later without the counts piling up.
+            if (this.selectPCSuffix == null)
+            {
+                this.selectPCSuffix = this.labelSelectPC.Text;
+            }
+            this.ShowSelectedPC(this.FetchSelectedPCList());
+        }
+
+        /// <summary>
+        /// 選択しているPCのリスト表示を行います
+        /// </summary>
+        private void linkSelectPC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod());
+            FormSelectedPC SelectedDlg = new FormSelectedPC();
+            //clientData.ConsoleDisplay から 端末選択リストを設定
+            var ClientsList = this.FetchSelectedPCList();
+            // The count is renewed from the list fetched at click time, so it agrees with the
+            // dialog. ShowDialog blocks until the user closes it.
+            this.ShowSelectedPC(ClientsList);
+            SelectedDlg.SelectedPCList = ClientsList;
+            SelectedDlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// マウスが選択PC数ラベルまたはリンクに入ったとき、件数とプレビューを更新する
+        /// </summary>
+        private void selectPC_MouseEnter(object sender, EventArgs e)
+        {
+            // No trace here: the pointer crosses these controls too often.
+            this.ShowSelectedPC(this.FetchSelectedPCList());
+        }
+
+        /// <summary>
+        /// 現在選択しているPCのリストを取得する
+        /// </summary>
+        private List<string> FetchSelectedPCList()
+        {
             // A new empty list is passed by ref, so Get_SW_SelectClients either fills it or
             // replaces it with the selected client list.
             var clientsList = new List<string>();
             this.clientData.ConsoleDisplay.Get_SW_SelectClients(ref clientsList);
-            var count = clientsList.Count;
-            // The count is put in front of the label's resource-loaded text, which serves as a
-            // suffix. For example, 3 selected PCs gives "3" followed by the existing label text.
-            // Because the count is prepended to whatever text is there, it must run only once per
-            // form.
-            this.labelSelectPC.Text = $"{count}{this.labelSelectPC.Text}";
-        }
-
-        /// <summary>
-        /// 選択しているPCのリスト表示を行います
-        /// </summary>
-        private void linkSelectPC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod());
-            FormSelectedPC SelectedDlg = new FormSelectedPC();
-            var ClientsList = new List<string>();
-            //clientData.ConsoleDisplay から 端末選択リストを設定
-            this.clientData.ConsoleDisplay.Get_SW_SelectClients(ref ClientsList);
-            // The dialog gets the list fetched at click time, not the count shown at Load.
-            // ShowDialog blocks until the user closes it.
-            SelectedDlg.SelectedPCList = ClientsList;
-            SelectedDlg.ShowDialog();
+            return clientsList;
+        }
+
+        /// <summary>
+        /// 選択PCの件数とプレビューを表示する
+        /// </summary>
+        private void ShowSelectedPC(List<string> clientsList)
+        {
+            // For example, 3 selected PCs gives "3" followed by the suffix.
+            this.labelSelectPC.Text = $"{clientsList.Count}{this.selectPCSuffix}";
+
+            // An empty preview shows no tooltip at all.
+            var preview = BuildSelectedPCPreview(clientsList);
+            this.toolTipSelectPC.SetToolTip(this.labelSelectPC, preview);
+            this.toolTipSelectPC.SetToolTip(this.linkSelectPC, preview);
+        }
+
+        /// <summary>
+        /// 選択PCのプレビュー文字列を作成する
+        /// </summary>
+        private static string BuildSelectedPCPreview(List<string> clientsList)
+        {
+            if (clientsList.Count <= MaxPreviewPC)
+            {
+                return string.Join(Environment.NewLine, clientsList);
+            }
+
+            // GetRange copies, so the fetched list itself stays complete. The last line has only
+            // digits and signs and needs no translation.
+            var lines = clientsList.GetRange(0, MaxPreviewPC);
+            lines.Add($"... (+{clientsList.Count - MaxPreviewPC})");
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -105,7 +165,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormBzConsole));
             this.labelSelectPC = new NgLabel();
             this.linkSelectPC = new NgLinkLabel();
+            this.toolTipSelectPC = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipSelectPC
+            // 
+            this.toolTipSelectPC.AutoPopDelay = 20000;
             // 
             // labelSelectPC
             // 
@@ -116,6 +181,7 @@
             this.labelSelectPC.Name = "labelSelectPC";
             this.labelSelectPC.Size = new Size(122, 12);
             this.labelSelectPC.TabIndex = 9;
+            this.labelSelectPC.MouseEnter += new EventHandler(this.selectPC_MouseEnter);
             // 
             // linkSelectPC
             // 
@@ -128,6 +194,7 @@
             this.linkSelectPC.TabIndex = 10;
             this.linkSelectPC.TabStop = true;
             this.linkSelectPC.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkSelectPC_LinkClicked);
+            this.linkSelectPC.MouseEnter += new EventHandler(this.selectPC_MouseEnter);
             // 
             // FormBzConsole
             //
